The message box controller repeats itself in ways that make it easy to break. OK and Cancel each carry their own full copy of the closing sequence, the three button layouts each spell out the same labelling steps, the text component is fetched again on every use, and creating the box searches the scene a second time for an object already in hand. Tidy this so each of these is stated once. Callers must notice nothing: same labels, same callback order, same alignment reset, same exception for unsupported buttons.

The part that worries me most is closing. Ok_Click and Cancel_Click are the same method written twice: hide the container, copy one callback to a local, null both fields, call OnClose, then run the copy if there is one. The only real difference is which callback is copied. Even the order in which the two fields are nulled differs between them, which makes a reader stop and check whether it means something. It does not.

That sequence has a rule in it worth protecting. The comment in Ok_Click explains that the fields are cleared before the callback runs, so the callback can call Show again without its new callbacks being wiped. Cancel_Click depends on the same rule but says nothing about it. Someone adding a step to one handler could easily miss the other, or put the step after the callback in one of them, and the two close paths would drift apart.

So I want a single Close method that takes the callback to run. Ok_Click becomes Close(_okAction) and Cancel_Click becomes Close(_cancelAction). The argument is evaluated before the body starts, so the parameter plays the part that the local copy plays today: nulling the fields inside Close does not affect the delegate it is holding. The explanation about calling Show again moves to the one place where it applies to both.

I considered a boolean parameter, something like Close with a confirmed flag, and having it pick the field. That only brings the branch back inside the shared method and reads worse at the call sites. Passing the callback says directly what will run. I also considered keeping OnClose as a separate step, but its body is one assignment, and once there is one close path there is nothing left for it to share. Folding it in keeps the whole order readable in one place.

A concrete case: the box is open with an OK callback A and a cancel callback B, the alignment has been set to MiddleLeft, and A itself calls Show with a new callback C. Today, clicking OK hides the container, nulls both fields, puts the alignment back to the default and then runs A, which stores C and activates the box again. With Close, A arrives as the parameter, the same steps happen in the same order, and C is still in _okAction when A returns. B never runs in either version.

The closing path also has to tolerate being run when nothing is open. The comment in Initialize says the swipe handler calls Cancel_Click unconditionally, so this can probably happen often. Both fields are null then, the container is already inactive, and the null test skips the call. Close keeps that test, so a stray swipe stays harmless.

The second repetition is in Show. The three cases of the switch each set the OK label, and two of them also set the Cancel label and activate that button, while the Ok case deactivates it. What actually varies is a pair of translation keys, with the Cancel one possibly absent. A small SetButtons method taking those two keys expresses this, with null meaning that Cancel is hidden.

For MessageBoxButtons.YesNo, the present lines look up PopUpOkCancel.Yes and PopUpOkCancel.No, write them to the two buttons and activate Cancel. The new call is SetButtons with those two keys, and it does the same three things in the same order. For MessageBoxButtons.Ok, the present lines write PopUpOkCancel.Ok and deactivate Cancel without touching its label. With a null second key, SetButtons skips the label and passes false to SetActive, so the outcome matches.

I keep the switch rather than replacing it with a lookup table. There are only three layouts, the switch reads well once each case is a single call, and the default branch already throws NotSupportedException with its message. That branch stays where it is, so an unknown value still fails before the container is activated. The text and callbacks are still replaced by then, as they are now; changing that would be a behaviour change and does not belong here.

The third repetition is the text component. The _text field holds a GameObject, and the TextAlignment getter and setter, Initialize and OnClose all call GetComponent on it, while Show ignores the field and searches for Back/Text again from the container. Nothing here uses _text as anything but a route to its UnityEngine.UI.Text. Storing the component itself lets every one of those places read or write a plain property.

This does not move any failure to a new place. Initialize already reads the alignment off the component immediately after finding the object, so a prefab without that component fails in Initialize today and would still fail there. TextAlignment keeps its public type and both accessors, which matters because CardInfoController and ShopController both assign TextAnchor.MiddleLeft through Instance. I write the type as UnityEngine.UI.Text in full, as the existing lines do, instead of adding an import that might introduce ambiguous names.

The last one is in the Instance getter. When no box exists it creates one, initializes the component, then runs FindObjectOfType again to find what it just made; and when a box does exist it also searches twice. Assigning the new component to the local instance and returning that local covers both cases with one search. For an ordinary active prefab with a single controller on it, the object returned is the same one. Initialize still has to run inside the getter, because Start comes later and Show needs the cached objects straight away, so that part of the comment stays and only the remark about the second lookup goes.

I keep Instance as a search and do not store the result in a static field. A static reference would raise questions about scene changes and destroyed objects that the current search avoids, and this work is meant to leave lifetime alone. Two summary comments name OnClose as the place that restores the alignment; since that method goes away, they need to name Close instead, or they would send a reader looking for something that does not exist.

A test should pin the things a reader could doubt after the restructuring: that OK runs only the OK callback and Cancel only the cancel one, that a callback which calls Show leaves the second message open with its own callbacks intact, and that the alignment is back to the default before the callback runs. It should also check the labels and the Cancel button's visibility for each of the three layouts, including showing Ok after YesNo so that a previously visible Cancel is hidden, and that an unsupported value still throws NotSupportedException.

@@ -21,20 +21,20 @@
         private Action _cancelAction;
         private GameObject _cancelButton;
         private GameObject _okButton;
-        private GameObject _text;
+        private UnityEngine.UI.Text _text;
         /// <summary>
-        /// Read from the prefab in Initialize so OnClose can undo any TextAlignment a caller set
+        /// Read from the prefab in Initialize so Close can undo any TextAlignment a caller set
         /// for a single message.
         /// </summary>
         private TextAnchor _defaultTextAlignment;
 
         /// <summary>
-        /// A change lasts only until the box closes, when OnClose restores the default.
+        /// A change lasts only until the box closes, when Close restores the default.
         /// </summary>
         public TextAnchor TextAlignment
         {
-            get { return _text.GetComponent<UnityEngine.UI.Text>().alignment; }
-            set { _text.GetComponent<UnityEngine.UI.Text>().alignment = value; }
+            get { return _text.alignment; }
+            set { _text.alignment = value; }
         }
 
         public static PopupOkCancelController Instance
@@ -45,13 +45,13 @@
                 if (instance == null)
                 {
                     var prefab = Resources.Load<GameObject>("Windows/PoupOkCancelCanvas");
-                    var prefabInstance = Instantiate(prefab);
+                    instance = Instantiate(prefab).GetComponent<PopupOkCancelController>();
                     
                     // Initialize runs here because Start will not run until later, and Show needs
-                    // the cached objects now; the second lookup then returns the new instance.
-                    prefabInstance.GetComponent<PopupOkCancelController>().Initialize();
+                    // the cached objects now.
+                    instance.Initialize();
                 }
-                return FindObjectOfType<PopupOkCancelController>();
+                return instance;
             }
         }
 
@@ -68,8 +68,8 @@
             _container = gameObject.transform.Find("PopupOkCancel/EnabledContainer").gameObject;
             _cancelButton = this._container.transform.Find("Back/ButtonContainer/Cancel").gameObject;
             _okButton = this._container.transform.Find("Back/ButtonContainer/Ok").gameObject;
-            _text = _container.transform.Find("Back/Text").gameObject;
-            _defaultTextAlignment = _text.GetComponent<UnityEngine.UI.Text>().alignment;
+            _text = _container.transform.Find("Back/Text").GetComponent<UnityEngine.UI.Text>();
+            _defaultTextAlignment = _text.alignment;
 
             // The swipe handler calls Cancel_Click unconditionally, so a swipe while a message is
             // open runs its cancel callback.
@@ -95,25 +95,20 @@
             // dropped without running.
             _okAction = mdata.OkAction;
             _cancelAction = mdata.CancelAction;
-            _container.transform.Find("Back/Text").GetComponent<UnityEngine.UI.Text>().text = mdata.Text;
+            _text.text = mdata.Text;
 
             // Ok hides Cancel, while OkCancel and YesNo show it with different labels. An unknown
             // value throws before activation, but the text and callbacks are already replaced.
             switch (mdata.Buttons)
             {
                 case MessageBoxButtons.Ok:
-                    _okButton.SetChildText(TranslationHelper.GetText("PopUpOkCancel.Ok"));
-                    _cancelButton.SetActive(false);
+                    SetButtons("PopUpOkCancel.Ok", null);
                     break;
                 case MessageBoxButtons.OkCancel:
-                    _okButton.SetChildText(TranslationHelper.GetText("PopUpOkCancel.Ok"));
-                    _cancelButton.SetChildText(TranslationHelper.GetText("PopUpOkCancel.Cancel"));
-                    _cancelButton.SetActive(true);
+                    SetButtons("PopUpOkCancel.Ok", "PopUpOkCancel.Cancel");
                     break;
                 case MessageBoxButtons.YesNo:
-                    _okButton.SetChildText(TranslationHelper.GetText("PopUpOkCancel.Yes"));
-                    _cancelButton.SetChildText(TranslationHelper.GetText("PopUpOkCancel.No"));
-                    _cancelButton.SetActive(true);
+                    SetButtons("PopUpOkCancel.Yes", "PopUpOkCancel.No");
                     break;
                 default:
                     throw new NotSupportedException("Buttons not supported.");
@@ -122,28 +117,26 @@
             _container.SetActive(true);
         }
 
+        /// <summary>
+        /// Labels the buttons from translation keys. A null cancelKey hides Cancel and leaves its
+        /// label untouched.
+        /// </summary>
+        private void SetButtons(string okKey, string cancelKey)
+        {
+            _okButton.SetChildText(TranslationHelper.GetText(okKey));
+            if (cancelKey != null)
+                _cancelButton.SetChildText(TranslationHelper.GetText(cancelKey));
+            _cancelButton.SetActive(cancelKey != null);
+        }
+
         private void Ok_Click(ControllerScreenEventArgs args)
         {
-            _container.SetActive(false);
-            // The callback is copied out and the fields are cleared before it runs, so the
-            // callback can call Show again without its new callbacks being wiped afterwards.
-            var okAction = _okAction;
-            _okAction = null;
-            _cancelAction = null;
-            OnClose();
-            if (okAction != null)
-                okAction();
+            Close(_okAction);
         }
 
         private void Cancel_Click(ControllerScreenEventArgs args)
         {
-            _container.SetActive(false);
-            var cancelAction = _cancelAction;
-            _cancelAction = null;
-            _okAction = null;
-            OnClose();
-            if (cancelAction != null)
-                cancelAction();
+            Close(_cancelAction);
         }
 
         private void Blocker_Clicked(ControllerScreenEventArgs args)
@@ -156,9 +149,20 @@
                 Ok_Click(null);
         }
 
-        private void OnClose()
+        /// <summary>
+        /// The single close path: resets the box, then runs the chosen callback if there is one.
+        /// </summary>
+        private void Close(Action callback)
         {
-            _text.GetComponent<UnityEngine.UI.Text>().alignment = _defaultTextAlignment;
+            _container.SetActive(false);
+            _okAction = null;
+            _cancelAction = null;
+            _text.alignment = _defaultTextAlignment;
+
+            // The callback runs last, after the fields are cleared, so it can call Show again
+            // without its new callbacks being wiped afterwards.
+            if (callback != null)
+                callback();
         }
     }
 }
